While the satellite list sits still, nothing keeps its rows current. The once-a-second automatic check skips any request for the same window as the last one, so a player who stops scrolling keeps looking at whatever the last reply contained. We want an optional refresh, set in seconds in the inspector: when no request has gone out for that long, the automatic check asks again for the window around the current scroll position. It must not jump back to the top. It stays off by default, so existing scenes send exactly what they send today.

The per-second path starts in SendCheck, which returns at once while _check_scroll is false and otherwise calls SendUpdate(false, true). In the non-forced branch, the start index and count go through AdjustLoadPageRange and are then compared with _sended_view_index and _sended_page_cnt. If both match, the method returns. That suits paging, because a resting list needs no new pages. It also means that time plays no part in the decision: the data in a resting window can grow old without anything asking for it again.

The forced branch is the tempting shortcut, since a timer could simply call it, but it does the wrong thing for a reader halfway down the list. It sets _check_scroll to false and asks for _c_cl_page_count * 3 items from index 0. The rows under the player's eyes might not be in that window at all, and the per-second check would go quiet until something turns it on again. Dropping the equality test is no better, as a resting list could then send a request every second. What I want is the non-forced window, sent again only after a chosen wait.

So I add a serialized number of seconds, _idle_refresh_sec, and a private counter, _idle_sec. SendCheck raises the counter just before it calls SendUpdate, and the non-forced branch tests it right after the window has been adjusted and before the equality test. If the setting is above zero and the counter has reached it, the adjusted window goes out and the method returns. Placing the test there reuses the start and count already computed, so the refresh follows the current scroll position and bypasses the skips that exist to avoid repeats.

The counter has to mean seconds since the last request, not seconds since the last refresh; otherwise a refresh could follow directly on a page load caused by scrolling. Both existing sends store the window and then call SendOnlineSatelliteList with the stored values, so I move those steps into one private method, SendWindow, and zero the counter there. The order stays as it is now: start index, count, then the call on _parrent. The forced branch still records 0 and three pages, and still turns scroll checking off first.

Take a page size of 10, a last window of start 0 and count 30, and suppose the adjustment gives 0 and 30 again for the current row. Today the first tick finds both values equal and returns, and so does the hundredth. With the setting at 3, ticks one and two leave the counter at 1 and 2 and still return at the equality test. Tick three brings it to 3, the request for 0 and 30 goes out, and the counter is back at 0, so the next refresh falls on tick six. With the setting at 0 the new test is never true, and every tick ends as it does now.

A few states need thought. While _check_scroll is false, SendCheck returns before counting, so the wait is paused rather than running up in the background. Because the counter rises only just before SendUpdate, a due refresh is consumed in that same call, and a direct non-forced call from elsewhere does not normally meet one. In OnDisable the listener is removed and the recorded window is cleared, so I zero the counter there too, and a panel that is shown again begins a full wait. A negative setting behaves like 0.

On the receiving side I expect no work. SatellitePanel hands the total, start index and data of a reply to SetDisp, and a repeated window should probably be merged there like any other slice, though it is worth checking that rows do not flicker when nothing has changed. The refresh is sent with isAuto true, as it comes from the automatic check, so the panel can treat it like the other automatic requests.

A test should pin down four things: with the setting at 0 and a resting list whose window matches the last one, ticks send nothing; with it at 3, exactly one request goes out on the third tick, carrying the adjusted window rather than index 0 when the list is scrolled down; a request caused by scrolling or a forced call restarts the wait; and disabling the component partway through does not shorten the next wait.

@@ -31,6 +31,16 @@
         /// </summary>
         [SerializeField] GameObject _no_data_obj = null;
         /// <summary>
+        /// Seconds without any request after which the per-second check asks for the current
+        /// window again, so that a resting list stays up to date. 0 or less turns this off.
+        /// </summary>
+        [SerializeField] int _idle_refresh_sec = 0;
+        /// <summary>
+        /// Per-second checks counted since the last request. It does not advance while scroll
+        /// checking is off.
+        /// </summary>
+        int _idle_sec;
+        /// <summary>
         /// Page size computed from the item prefab; a full request window is three times this
         /// value.
         /// </summary>
@@ -283,9 +293,7 @@
                 _check_scroll = false;
 
                 //強制更新は初期ページ
-                _sended_view_index = 0;
-                _sended_page_cnt = _c_cl_page_count * 3;
-                _parrent.SendOnlineSatelliteList(_sended_view_index, _sended_page_cnt, isAuto);
+                SendWindow(0, _c_cl_page_count * 3, isAuto);
             }
             else
             {
@@ -295,6 +303,14 @@
                 // adjusted values are compared with the last request.
                 NumberFormatting.AdjustLoadPageRange(ref n_st_idx, ref n_pg_cnt);
 
+                // Once the idle wait has run out, the current window is requested again even if
+                // it equals the last one, so none of the skips below apply.
+                if (_idle_refresh_sec > 0 && _idle_sec >= _idle_refresh_sec)
+                {
+                    SendWindow(n_st_idx, n_pg_cnt, isAuto);
+                    return;
+                }
+
                 //前回と同じ内容はスキップ
                 if (_sended_view_index == n_st_idx && n_pg_cnt == _sended_page_cnt)
                     return;
@@ -324,11 +340,17 @@
                 }
 
                 //上記以外は送信
-                _sended_view_index = n_st_idx;
-                // The request just sent becomes the reference window for the next check.
-                _sended_page_cnt = n_pg_cnt;
-                _parrent.SendOnlineSatelliteList(_sended_view_index, _sended_page_cnt, isAuto);
-            }
+                SendWindow(n_st_idx, n_pg_cnt, isAuto);
+            }
+        }
+        void SendWindow(int n_st_idx, int n_pg_cnt, bool isAuto)
+        {
+            // The request just sent becomes the reference window for the next check.
+            _sended_view_index = n_st_idx;
+            _sended_page_cnt = n_pg_cnt;
+            // Every request, whatever its cause, starts the idle wait again.
+            _idle_sec = 0;
+            _parrent.SendOnlineSatelliteList(_sended_view_index, _sended_page_cnt, isAuto);
         }
         //１秒単位で実行するよ
         void SendCheck()
@@ -337,6 +359,9 @@
             if (!_check_scroll)
                 return;
 
+            // Example: with _idle_refresh_sec 3, the third check in a row without a request sends
+            // the current window again.
+            _idle_sec++;
             SendUpdate(false, true);
         }
 
@@ -351,6 +376,8 @@
             StopMovement();
             // Removing the listener stops per-second requests while disabled.
             TimeEvents.onSecond.RemoveListener(SendCheck);
+            // A list that is shown again begins a full idle wait.
+            _idle_sec = 0;
             _sended_view_index = 0;
             // A zero count means the next non-forced check measures from the recorded start alone.
             _sended_page_cnt = 0;
